When a goods cell is given no item, or an item whose config is missing, it keeps drawing whatever it showed before. A reused cell can therefore show goods that are no longer there, and clicking it still notifies the panel although there is nothing usable behind it.

Please let a cell opt in to going blank in those two cases: no frame, icon, tag, count, stars or markers, and no reaction to clicks until a real item is drawn again. It must be off by default, so that existing cells look and behave as they do now. The missing-config log message should stay.

The cell stores the incoming data in _goods and then leaves DoSetData early in two situations: when the data is not a GoodsNode at all, and when the node has no Config. In both cases nothing on screen is touched. The existing comment says so openly: the previous visuals stay in place. For a cell that has never drawn anything this hardly matters, but for a reused one the picture and the data drift apart.

The drift is easy to see with a concrete sequence. Say a cell has drawn a stack of potions and is then assigned null. Under the present lines _goods becomes null, the method returns, and the player still sees the potions while GoodsData gives null. If the second assignment is instead a node whose Config is null, the message with its TypeId is logged and the potions remain just the same, now standing in for a completely different item.

Clicks make it worse. OnUIItemClick only checks that somebody listens to OnClick, then hands over the cell. The header comment says panels read the clicked item from GoodsData, and the backpack does fill its details from the config name of the clicked item. A handler that goes straight to GoodsData.Config.name on a stale cell would hit a null reference, on something that looks like a perfectly good item to the player.

I want this to be opt-in rather than a new rule for every cell. Some screens may rely on the picture surviving an empty assignment, for instance to avoid a flicker between two items, and I would have to check each prefab to rule that out. A public bool on the component, BlankWhenEmpty, fits how the cell is already configured through public fields, and a C# bool starts as false, so any prefab saved before the field exists keeps its present look.

Deactivating the whole cell object from outside would be the obvious alternative, but it moves the decision into each panel, and each of them would have to know about the missing-config case as well, which only DoSetData checks. It could also disturb a grid layout if that skips inactive children. Hiding the parts the cell owns keeps the knowledge where the drawing happens.

The parts fall into two groups. Count, Stars, Toggle, TrackPoint, Strengthen and CornerMask get their visibility decided again by every successful draw, so blanking can simply switch them off and the next item sorts them out. Color, Icon and FragmentTag only receive sprites during a draw, so if I deactivate them, something has to bring them back. That is why one small helper, SetBasePartsActive, works in both directions for exactly those three.

To know when to bring them back I keep a private flag, _blank. DrawBlank sets it, and the first draw that gets past both early returns clears it and reactivates the base parts. I could call SetActive(true) on every draw without a flag, but that would change cells that never opted in: an Icon or FragmentTag that something else has deliberately deactivated would suddenly reappear. With the flag, a cell that has not been blanked has no base part switched on or off by the new code.

The same flag answers the click question. Both OnUIItemClick and OnGoodsClick additionally require that the cell is not blank. I prefer testing _blank to testing _goods for null, for two reasons: it also covers the node without a Config, and it leaves a cell with the option off passing clicks exactly as it does today, including the awkward ones. Changing those silently would be a different decision from the one asked for here.

Running the potion sequence with the option on gives this: null arrives, DrawBlank hides all nine parts and sets _blank, and a click does nothing. A sword assigned next clears the flag, reactivates frame, icon and tag, and then draws as usual. With the option off, DrawBlank returns at its first check, so the potions stay visible and clicks still reach the handler. The missing-config case takes the same path, after its log line, whose text and timing relative to the checks I leave alone.

A few orderings deserve thought. OnGoodsClick calls DoSetData(_goods) after the handler; if the handler itself empties the cell, that second call just blanks an already blank cell, which is harmless. Assigning null several times in a row is equally safe. If someone switches the option off while a cell is blank, it stays blank and silent until the next usable item, because the flag is only cleared by a real draw; restoring the old picture at that moment would bring back the very staleness this avoids.

References follow the habits of the class. The optional parts are checked for null before being hidden, in line with the header's statement that missing ones are skipped. Color and Icon are treated as required, so a cell that opts in needs both of them assigned. FragmentTag probably sits under CornerMask in most prefabs, which would hide it anyway, but I do not want to depend on that, so it is switched separately; when the mask is its parent, reactivating the tag for a plain item still leaves it invisible in the hierarchy.

Tests should pin four things. With the option on, assigning null after a fragment leaves frame, icon, tag and count inactive, and a simulated click raises nothing. Assigning a node without a Config does the same. Drawing a fragment afterwards makes the frame, icon and tag visible again and clicks arrive once more. Finally, with the option left at its default, an empty assignment changes no active state and a click still reaches the listener, which guards the promise made to existing cells.

@@ -3,6 +3,8 @@
  * track dot and strengthen level. DoSetData redraws everything each time data is assigned and
  * skips any optional part whose reference is null. A click on the cell's UIItem is passed through
  * the inherited OnClick with this cell, and the panels then read the clicked item from GoodsData.
+ * With BlankWhenEmpty set, a cell given no usable goods hides all of these parts and ignores
+ * clicks until the next item is drawn.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     public tk2dSprite Toggle;
     public tk2dSprite TrackPoint;
     public tk2dTextMesh Strengthen;
+    // When set, a null node or a node with no config blanks the cell instead of leaving the
+    // previous item on screen. Off by default, so existing prefabs keep their look.
+    public bool BlankWhenEmpty;
+
+	// True from the moment the cell is blanked until the next item is drawn.
+	private bool _blank;
 
 	private GoodsNode _goods;
 	private string _colorPrefix;
@@ -32,22 +40,32 @@
 
 	private void OnUIItemClick ()
 	{
-        if (OnClick != null) OnClick(this);
+        // A blanked cell has no item for the panels to read.
+        if (OnClick != null && !_blank) OnClick(this);
 	}
 
 	protected override void DoSetData (IGridDataHolder data)
 	{
 		_goods = data as GoodsNode;
-        // A null node, or a node with no config, stops drawing early and leaves the cell's
-        // previous visuals in place. A missing config also logs the TypeId.
+        // A null node, or a node with no config, stops drawing early. The cell's previous visuals
+        // stay in place unless BlankWhenEmpty is set. A missing config also logs the TypeId.
         if (_goods == null)
         {
+            DrawBlank();
             return;
         }
 		if(_goods.Config == null)
 		{
 			Debug.Log("物品配置不存在:" + _goods.TypeId);
+			DrawBlank();
 			return;
+		}
+
+		// Only a blanked cell needs its base parts back. Other cells keep the state they have.
+		if (_blank)
+		{
+			_blank = false;
+			SetBasePartsActive(true);
 		}
 
 		// Fragments and SoulStones use the fragment frame and show the corner mask. Every other
@@ -188,6 +206,56 @@
         }
 	}
 	
+	// Hides every part of the cell when BlankWhenEmpty is set, and does nothing otherwise.
+	private void DrawBlank()
+	{
+		if (!BlankWhenEmpty)
+		{
+			return;
+		}
+
+		_blank = true;
+		SetBasePartsActive(false);
+
+		// Each draw decides the visibility of the parts below again, so they need no restoring.
+		if (CornerMask != null)
+		{
+			CornerMask.gameObject.SetActive(false);
+		}
+		if (Count != null)
+		{
+			Count.gameObject.SetActive(false);
+		}
+		if (Stars != null)
+		{
+			Stars.gameObject.SetActive(false);
+		}
+		if (Toggle != null)
+		{
+			Toggle.gameObject.SetActive(false);
+		}
+		if (TrackPoint != null)
+		{
+			TrackPoint.gameObject.SetActive(false);
+		}
+		if (Strengthen != null)
+		{
+			Strengthen.gameObject.SetActive(false);
+		}
+	}
+
+	// The frame, icon and fragment tag only get new sprites during a draw, so blanking has to
+	// switch them off and the next draw has to switch them on again.
+	private void SetBasePartsActive(bool active)
+	{
+		Color.gameObject.SetActive(active);
+		Icon.gameObject.SetActive(active);
+		if (FragmentTag != null)
+		{
+			FragmentTag.gameObject.SetActive(active);
+		}
+	}
+
 	public GoodsNode GoodsData
 	{
 		get
@@ -198,7 +266,7 @@
 	
 	private void OnGoodsClick()
 	{
-        if (OnClick != null)
+        if (OnClick != null && !_blank)
         {
             OnClick(this);
             DoSetData(_goods);
